When several styles are picked for one shoot, a single style that fails to prepare ends the whole run. The styles after it are never started, and jobs that already finished are not taken into the page's tracking. Styles dropped earlier, because they are not ready, do not resolve or have no usable plate, vanish without a word, and a missing-identity hint is soon replaced by a general message. One bad style should cost only itself. When the shoot ends, the user should see which picked styles were not finished and why. A run where everything succeeds should read as it does today.

The shoot walks over the tiles inside one large try, with a single catch after the loop. Any exception while a tile is being prepared therefore leaves the loop for good. The catch marks the current preparing record failed, writes the log and puts the message on the status bar, but it has no way back to the tiles that are still waiting. The tracking of finished jobs sits after the loop in the same try, so it is skipped as well.

Take three tiles A, B and C where preparing B throws an exception with the message "timeout". Today A has finished and stands in submitted, yet TrackJob is never called for it, C never starts, and the status bar reads "拍摄准备失败：timeout". With the new lines A and C are both tracked, the status bar reads "已提交 2 个风格拍摄任务，成片会出现在任务历史。另有 1 个风格未完成。", and the style status ends with "未完成：准备失败（timeout）：「B」。". That is the result a user who picked three styles would expect.

The second weakness is silence. Tiles that fail IsReady are filtered away, tiles whose resolution fails are simply not added to valid, and tiles with neither a background plate nor a fact line fall out when the final array is built. The user only hears about this if nothing at all is left in valid, and even then only as "没有可用的风格任务。", with no names and no cause.

A third case is subtler. A tile without an identity does set a helpful status asking for a model headshot, and then continues. If it is the only tile, the code after the loop overwrites that hint with "没有提交任何风格任务。". With the new lines the same run ends with "没有提交任何风格任务。未完成：没有身份，请先选择模特头像：「A」。", so the advice survives to the end.

I want one place that keeps account of every style left unfinished, together with its reason, and that words the closing texts. A small private nested class does this. It could be a list of strings in the method, but the wording is needed at three exits: nothing valid, nothing left for the per-tile path, and the normal end. Keeping the grouping and the plural rules out of an already long method is worth a few more lines.

For the isolation itself, the obvious shape is a try inside the foreach around the whole body. I prefer to turn the body into a local async function and let a short loop call it. The body relies on many locals of the method, such as count, the target description and the shared identity mode, so a separate method would need a long parameter list. As a local function it keeps them all, each early continue becomes a return, and the loop with its failure handling is short enough to read at a glance.

The failure handler has to tell two situations apart. If the exception comes before the job is enqueued, the tile is over: its record is marked failed if it is still preparing, and the next tile can start. If it comes after, the job belongs to the queue and may still be running. Tiles are meant to run strictly one after another, so going on would risk two shoots side by side. In that case I stop starting tiles and note the remaining ones as not started, naming the style whose job lost its watcher.

That distinction rests on submitPrepared, and here the present code has a trap that does no harm today but would matter now. The flag is reset only once the new preparing record exists. If A has been queued and B throws before it has a record, the flag is still true and preparing still points at A's record. Today this merely means that nothing is marked failed. In the new handler it would make B look like a queued job and halt the run. So both variables are cleared at the top of each turn of the loop, and the later reset becomes superfluous.

A job for which the wait returns null is a different matter. The present code logs it and moves on, and I keep that, but the style now also appears in the account with "提交后未发现新任务". Nothing there throws, so there is no ground for treating it as a lost watcher.

Continuing after a failure has a price. If the cause is shared by all tiles, such as a dead connection, every tile will fail in turn and leave its own failed record. I accept that, since each record then tells the truth about its style, and guessing from one exception whether the next tile would fail too is unreliable. To keep the status readable, styles with the same reason are grouped, and after three names only the total is given. Five tiles that all fail with "timeout" read as "准备失败（timeout）：「A」「B」「C」等 5 个".

The texts of a clean run must not move. With one submitted job and nothing unfinished, the status bar keeps "已提交风格拍摄任务，成片会出现在下方舞台。" and the style status is empty; with several, both sentences stay as they are. The additions are appended only when the account has entries. When nothing was submitted and at least one tile threw, the status bar still says "拍摄准备失败：" followed by the first error message, so a single failing tile looks the same there as before.

The exit where no tile is left for the per-tile path needs some care. Background-plate tiles may already have been taken by ShootWithV2CoreAsync, which probably sets a status of its own. I count a tile as left out there only if it is neither in the set for the loop nor among the plate candidates, and I write a status only if the account is not empty. When a plate tile was taken and another style was left out, the account replaces whatever text stood there, which I find acceptable because otherwise the omission would go unseen.

The outer catch stays for whatever goes wrong outside a single tile, for example while tracking or selecting jobs, but it no longer needs to mark a record. The signature does not change, and the page still awaits ShootWithContractCoreAsync with the selected tiles. A caller notices only that the call may run longer after a failure, because the remaining styles are now shot.

Tests should pin down the middle failure with three tiles, a first-tile failure followed by a success, and an exception after enqueue, where the later tiles must be noted and never prepared. One should let the second tile throw before its record exists and check that the third still runs. The wording deserves its own cases: an empty account, two reasons in order of first appearance, and three against four names under one reason, since the shortened form starts only at four.

@@ -6,7 +6,10 @@
  * ClientShootGenerator.PrepareAsync, merged into the final queued record, enqueued and awaited
  * before the next tile starts. The page fields _awaitingJob, _elapsedTimer, _identityModel,
  * _identityLookPreview and _resolvedOutfitIdentity are read or set along the way. A failure before
- * enqueue marks that preparing record failed, and the finally block always clears the busy state.
+ * enqueue marks that preparing record failed and the next tile goes on; if a queued job can no
+ * longer be followed, the tiles after it are not started. Picked tiles that did not finish are
+ * collected in a ContractShootReport, which words the closing status. The finally block always
+ * clears the busy state.
  */
 using System.ComponentModel;
 using AIVideoStudio.App.Platform;
@@ -35,7 +38,8 @@
     /// <summary>
     /// The body of a style shoot. It resolves the picked style tiles and works out how the
     /// target images relate, then prepares, queues and waits for one ClientShoot job per tile, one
-    /// tile after another.
+    /// tile after another. A tile that cannot be prepared does not hold back the ones after it, and
+    /// the closing status names the picked tiles that were left unfinished, with the reason.
     /// </summary>
     private async Task ShootWithContractCoreAsync(StudioStyleTile[] _picked)
     {
@@ -51,17 +55,23 @@
         // Tiles that are not ready for the current view model are dropped before any network
         // resolution is attempted.
         var selected = _picked.Where(t => t.IsReady(_vm)).ToArray();
+        // Every picked tile that drops out on the way is noted here together with its reason, so
+        // the closing status can account for it.
+        var report = new ContractShootReport();
+        foreach (var tile in _picked.Where(t => !selected.Contains(t)))
+            report.Note(tile.Name, "素材未就绪");
         var valid = new System.Collections.Generic.List<StudioStyleTile>();
         foreach (var tile in selected)
         {
             // Each tile is resolved one after another with force set; only tiles whose resolution
             // reports success go on to the shoot.
             if (await ResolveStyleTileAsync(tile, client, force: true)) valid.Add(tile);
+            else report.Note(tile.Name, "风格解析失败");
         }
         // Exits before any busy flag or timer is touched, so nothing has to be undone here.
         if (valid.Count == 0)
         {
-            SetStyleStatus("没有可用的风格任务。");
+            SetStyleStatus("没有可用的风格任务。" + report.UnfinishedText());
             return;
         }
         var v2Targets = V2Targets();
@@ -196,8 +206,17 @@
         // Filtering valid keeps the user's original tile order; tiles with neither a background
         // plate nor a fact line are not shot here.
         var tiles = valid.Where(v2Processed.Contains).ToArray();
+        // A background-plate tile missing from the set was taken by V2, so only tiles that no path
+        // picks up count as left out.
+        foreach (var tile in valid.Where(t => !v2Processed.Contains(t) && !v2Tiles.Contains(t)))
+            report.Note(tile.Name, "缺少可用的背景板");
         if (tiles.Length == 0)
+        {
+            // With nothing left out, whatever status is showing stays as it is.
+            if (report.UnfinishedCount > 0)
+                SetStyleStatus(report.UnfinishedText());
             return;
+        }
 
         // Busy state is set only once at least one tile is known to need a job; the finally block
         // resets it.
@@ -207,29 +226,35 @@
         RefreshAll();
 
         var submitted = new List<JobItemViewModel>();
-        // Holds the most recent preparing record so the catch block can mark it failed if
-        // preparation throws.
+        // Holds the preparing record of the current tile, or null until that tile has one, so the
+        // per-tile catch block never touches the record of an earlier tile.
         JobRecord? preparing = null;
-        // Reset per tile and set only after enqueue, so a job already queued is never marked
-        // failed by the catch block.
+        // Cleared before each tile and set only after enqueue. It tells a preparation that failed
+        // and is over from a job that may still be running in the queue.
         var submitPrepared = false;
-        // Identity mode index 3 is what selects the random-model path used throughout the loop.
+        // Name of the tile whose queued job could no longer be followed; once it is set, no
+        // further tile is started.
+        string? lostTrackOf = null;
+        // Identity mode index 3 is what selects the random-model path used for every tile.
         var useHeadlessMode = _vm.ImageIdentityModeIndex == 3;
         try
         {
-            // Tiles run strictly in sequence: each tile's job is awaited to completion before the
-            // next tile is prepared.
-            foreach (var tile in tiles)
+            // Prepares, queues and awaits the job of one tile. A tile that cannot be shot is noted
+            // in the report and left early; exceptions are left to the loop further down.
+            async Task ShootTileAsync(StudioStyleTile tile)
             {
                 PreviewStyleTile(tile);
                 var direction = CreativeDirectionFor(tile);
                 var productReferences = string.IsNullOrWhiteSpace(tile.ReferencePath)
                     ? Array.Empty<string>() : new[] { tile.ReferencePath };
-                // Up to six current image paths serve as targets; with none, every tile is skipped
-                // without a status message.
+                // Up to six current image paths serve as targets; with none, the tile is skipped
+                // and the report says so.
                 var bridgeTargets = _vm.AllImagePaths.Take(6).ToArray();
                 if (bridgeTargets.Length == 0)
-                    continue;
+                {
+                    report.Note(tile.Name, "没有目标图片");
+                    return;
+                }
 
                 // Public style tiles hide their private inputs unless the settings show an admin
                 // sign-in; only then is the preview path passed on.
@@ -262,9 +287,11 @@
                     Services.Logger.Write(
                         $"风格拍摄：{tile.Name} 没有身份来源（摄影参考不能当身份），未提交；请选择模特头像后再拍。gate={(_resolvedOutfitIdentity is null ? "null" : Path.GetFileName(_resolvedOutfitIdentity))} targets={bridgeTargets.Length}");
                     SetStyleStatus("「" + tile.Name + "」没有身份：摄影参考不能作为身份，请先选择模特头像。");
-                    continue;
-                }
-                // Fixed to false in this loop, so the checks on it below never change the outcome;
+                    // The status above is soon replaced, so the reason is kept for the closing one.
+                    report.Note(tile.Name, "没有身份，请先选择模特头像");
+                    return;
+                }
+                // Fixed to false for every tile, so the checks on it below never change the outcome;
                 // headless behaviour comes from useHeadlessMode.
                 var headlessIdentity = false;
                 // The library model is attached only when an editable identity exists and did not
@@ -375,7 +402,6 @@
                 // Stored before registration so a later exception in this tile can still find and
                 // fail this record.
                 preparing = preparingJob;
-                submitPrepared = false;
                 _vm.RegisterClientShootPreparing(preparingJob);
 
                 // Library style and model ids only apply when the identity does not come
@@ -572,6 +598,51 @@
                 else
                 {
                     Services.Logger.Write($"风格拍摄场（新合同）：「{tile.Name}」提交后未发现新任务。");
+                    report.Note(tile.Name, "提交后未发现新任务");
+                }
+            }
+
+            // Tiles run strictly in sequence: each tile's job is awaited to completion before the
+            // next tile is prepared.
+            foreach (var tile in tiles)
+            {
+                // The job that could not be followed may still be running, and starting another
+                // one would put two shoots side by side.
+                if (lostTrackOf is not null)
+                {
+                    report.Note(tile.Name, $"未开始，「{lostTrackOf}」的任务可能仍在进行");
+                    continue;
+                }
+
+                // Both are cleared here and not only once the tile has its record: a tile that
+                // throws before that point must not be judged by the state of the previous one.
+                preparing = null;
+                submitPrepared = false;
+                try
+                {
+                    await ShootTileAsync(tile);
+                }
+                catch (Exception ex)
+                {
+                    Services.Logger.Write($"风格拍摄场（新合同）提交失败：「{tile.Name}」{ex}");
+                    // After enqueue the record belongs to the queue and is left alone.
+                    if (submitPrepared)
+                    {
+                        lostTrackOf = tile.Name;
+                        report.NoteError(tile.Name, "已提交，但等待结果时出错", ex);
+                        continue;
+                    }
+
+                    // Only a record still preparing is marked failed; the next tile then goes on.
+                    if (preparing is not null
+                        && preparing.Status == JobStatus.Preparing)
+                    {
+                        preparing.Status = JobStatus.Failed;
+                        preparing.StatusDetail = "准备失败";
+                        preparing.ErrorMessage = ex.Message;
+                        _vm.UpdateClientShootPreparing(preparing);
+                    }
+                    report.NoteError(tile.Name, "准备失败", ex);
                 }
             }
 
@@ -581,30 +652,21 @@
                 // depends on whether one or several were submitted.
                 foreach (var job in submitted) TrackJob(job);
                 SelectJob(submitted[0]);
-                App.ViewModel.StatusBar = submitted.Count <= 1
-                    ? "已提交风格拍摄任务，成片会出现在下方舞台。"
-                    : $"已提交 {submitted.Count} 个风格拍摄任务，成片会出现在任务历史。";
-                SetStyleStatus(submitted.Count <= 1 ? string.Empty
-                    : $"已提交 {submitted.Count} 个风格，成片在任务历史。");
+                App.ViewModel.StatusBar = report.StatusBarText(submitted.Count);
+                SetStyleStatus(report.StyleStatusText(submitted.Count));
             }
             else
             {
-                SetStyleStatus("没有提交任何风格任务。");
+                SetStyleStatus("没有提交任何风格任务。" + report.UnfinishedText());
+                // The status bar speaks up only for a real error, not for tiles merely skipped.
+                if (report.FirstError is not null)
+                    App.ViewModel.StatusBar = "拍摄准备失败：" + report.FirstError;
             }
         }
         catch (Exception ex)
         {
-            // Only a record still preparing and not yet queued is marked failed; an exception also
-            // stops any remaining tiles.
-            if (preparing is not null
-                && !submitPrepared
-                && preparing.Status == JobStatus.Preparing)
-            {
-                preparing.Status = JobStatus.Failed;
-                preparing.StatusDetail = "准备失败";
-                preparing.ErrorMessage = ex.Message;
-                _vm.UpdateClientShootPreparing(preparing);
-            }
+            // Failures of a single tile are dealt with in the loop; what arrives here went wrong
+            // outside of it, for example while the finished jobs were being tracked.
             Services.Logger.Write($"风格拍摄场（新合同）提交失败：{ex}");
             App.ViewModel.StatusBar = "拍摄准备失败：" + ex.Message;
         }
@@ -618,4 +680,76 @@
             if (_results.Count == 0) await ShowStageImageAsync();
         }
     }
+
+    /// <summary>
+    /// Keeps account of the picked styles that a shoot left unfinished, and words the closing
+    /// status texts from it. Without any entry the texts are those of a fully successful shoot.
+    /// </summary>
+    private sealed class ContractShootReport
+    {
+        // Styles listed by name for one reason; beyond that only the total is added.
+        private const int NamesPerReason = 3;
+
+        private readonly List<(string Name, string Reason)> _unfinished = new();
+
+        /// <summary>Number of styles noted so far.</summary>
+        public int UnfinishedCount => _unfinished.Count;
+
+        /// <summary>Message of the first exception noted, or null when no style threw.</summary>
+        public string? FirstError { get; private set; }
+
+        /// <summary>Notes a style that was skipped or not found again.</summary>
+        public void Note(string name, string reason) => _unfinished.Add((name, reason));
+
+        /// <summary>Notes a style that ended in an exception at the given stage.</summary>
+        public void NoteError(string name, string stage, Exception error)
+        {
+            FirstError ??= error.Message;
+            Note(name, stage + "（" + error.Message + "）");
+        }
+
+        /// <summary>
+        /// Lists the unfinished styles by reason, in the order the reasons first came up. Returns
+        /// an empty string when there are none, so it can be appended to any status.
+        /// </summary>
+        public string UnfinishedText()
+        {
+            if (_unfinished.Count == 0)
+                return string.Empty;
+            var groups = _unfinished
+                .GroupBy(entry => entry.Reason, StringComparer.Ordinal)
+                .Select(group => group.Key + "："
+                    + DescribeNames(group.Select(entry => entry.Name).ToArray()));
+            return "未完成：" + string.Join("；", groups) + "。";
+        }
+
+        /// <summary>Status bar text for a shoot with at least one finished job.</summary>
+        public string StatusBarText(int submittedCount)
+        {
+            var text = submittedCount <= 1
+                ? "已提交风格拍摄任务，成片会出现在下方舞台。"
+                : $"已提交 {submittedCount} 个风格拍摄任务，成片会出现在任务历史。";
+            return UnfinishedCount == 0
+                ? text
+                : text + $"另有 {UnfinishedCount} 个风格未完成。";
+        }
+
+        /// <summary>Style panel text for a shoot with at least one finished job.</summary>
+        public string StyleStatusText(int submittedCount)
+        {
+            var text = submittedCount <= 1
+                ? string.Empty
+                : $"已提交 {submittedCount} 个风格，成片在任务历史。";
+            return text + UnfinishedText();
+        }
+
+        // Five names become the first three followed by the total of five.
+        private static string DescribeNames(string[] names)
+        {
+            var listed = string.Concat(names.Take(NamesPerReason).Select(name => $"「{name}」"));
+            return names.Length > NamesPerReason
+                ? listed + $"等 {names.Length} 个"
+                : listed;
+        }
+    }
 }
